RES_Share only serializes correctly if whoever fills it sets lstCount by hand to match packsDatalst. If the two disagree, Save writes a prefix that does not match the entries after it, and the reader loses its place. Loading into an instance that already holds rewards also mixes old and new ones.

The written count should always match the rewards. More rewards than the prefix can express should be refused when measuring or saving. Loading should replace earlier contents, and a load that throws should leave them alone. Code building a reply should be able to add and clear rewards without maintaining the count. The wire format and existing callers must keep working.

The message carries the same fact twice. packsDatalst holds the rewards, and lstCount is a separate public byte that is supposed to say how many there are. Save writes lstCount as the prefix and then loops over every entry in packsDatalst, so the prefix comes from one place and the payload from another. The header comment admits this by telling the caller to make them equal before Save. Nothing checks it, and the failure shows up on the other end of the connection, far from the mistake.

A small example shows the effect. Suppose someone adds two rewards and forgets lstCount, which stays 0. Save writes a prefix of 0 followed by two serialized rewards. The reader takes 0, loads no entries, and leaves the bytes of both rewards unread. The client's share handler tests lstCount <= 0, so it would take the reply for one without rewards. With the prefix taken from the list, the same object writes 2 followed by the two entries, and the reader ends exactly where the writer did.

The second hole is the width of the prefix. The code that builds the reply today casts packsDatalst.Count to a byte, and in C#'s default unchecked context that cast wraps. A list of 300 rewards gives 44, so the prefix announces 44 while 300 entries follow. Real share replies are probably nowhere near that size, but once this class computes the count itself, a silent wrap becomes its own bug. I therefore want a list over 255 to fail with a RENVIVIAException, the type Load already throws for a wrong identifier. For 300 entries the text ends in "Too many rewards: 300".

The obvious alternative is to have Save compare lstCount with packsDatalst.Count and throw when they differ. That would catch the mistake, but it keeps the burden on every caller and turns a harmless oversight into a failed reply, although the right number is already known. Turning lstCount into a computed property is another option. The existing builder assigns to it, so it would need a setter that ignores its value, which is misleading. I keep it a plain public field, still readable and assignable, and stop Save and GetLength from trusting it.

Both of those go through one private helper, GetRewardCount, which checks the limit and returns the list's count as a byte. In Save I call it before the message identifier is written, so an oversized list is refused before this message has put anything in the stream. GetLength already sums the entries of packsDatalst, so taking the prefix from the same list makes it measure what Save will write. It also means an oversized message is refused at measuring time, which is probably when a sender sizes its buffer. Neither method touches lstCount; I would rather not have serialization quietly modify the object.

That leaves lstCount stale if someone fills packsDatalst directly and then reads the field, just as today. To give builders a better path I add AddReward, AddRewards and ClearRewards, each of which leaves lstCount equal to the list's count. AddRewards copies its input into a new list first. That way it can check the total before changing anything, so a batch that would pass the limit is refused whole, and passing packsDatalst itself as the argument is safe. AddReward is a thin wrapper over it, which keeps the limit check for adding in a single place.

Load has the mirror-image problem. It sets lstCount from the stream and appends each reward to whatever packsDatalst already contains. If one instance loads a reply with two rewards and then a reply with one, it ends with lstCount at 1 and three rewards in the list. The share handler loops over packsDatalst.Count, so it would go through all three. Under the new behaviour the second load leaves lstCount at 1 and one reward. For a freshly constructed message, which is probably how the receiver uses it, the result is the same as before.

Clearing the list at the top of Load would fix the mixing but leave another inconsistency. Today, if the prefix says 3 and the third entry throws while being read, lstCount is already 3 and the list has gained two. So I read the entries into a local list and only then call ClearRewards and AddRewards. An exception from the stream then leaves the earlier contents untouched. The final AddRewards cannot hit the limit, because the list has just been emptied and the announced count is itself a byte. packsDatalst remains the same list object, so a reference to it stays live.

The wire format does not move: an identifier when the message is not a sub-message, one count byte, then the entries in list order. The existing builder, which adds one reward and assigns a count of 1, produces the same bytes as before. The comments do need attention, because the header's demand that lstCount match before Save stops being true, and the remark in Load about appending becomes wrong.

The class is marked LuaCallCSharp, so the three public methods will probably appear in the Lua bindings the next time those are generated. That seems right to me, since a script that builds such a message has the same bookkeeping problem. Whether the bindings need regenerating by hand still has to be checked.

Tests should pin down a few things. Two rewards with lstCount left at 0 must round-trip as two, and 255 rewards must save while 256 throw with the stream still empty. AddRewards past the limit must leave both list and count as they were. Two loads into one instance must keep only the second reply's rewards, and a truncated stream must leave an already filled message unchanged. A last case should compare the bytes for a correctly counted message with the known layout.

@@ -1,7 +1,7 @@
 /*
  * Serializes a reply holding a list of Reward sub-messages, prefixed by a one-byte count. Save
- * writes lstCount and then every entry in packsDatalst. Load reads exactly lstCount entries back.
- * For the reader to stay in step, lstCount must equal packsDatalst.Count before Save.
+ * takes that count from packsDatalst itself, so the prefix always matches the entries behind it.
+ * Load reads as many entries as the prefix announces and replaces what the message held before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +23,56 @@
         public const int nMsgID = 10311;
         private bool bSubMessageFlag = false;
         /// <summary>
-        /// A byte, so one message can announce at most 255 rewards.
+        /// The most rewards one message can hold, since the count prefix is a single byte.
+        /// </summary>
+        public const int nMaxRewards = byte.MaxValue;
+        /// <summary>
+        /// Load, AddReward, AddRewards and ClearRewards keep this equal to packsDatalst.Count.
+        /// GetLength and Save count packsDatalst and do not read it.
         /// </summary>
         public byte lstCount;                        //奖品个数
         public List<Reward> packsDatalst = new List<Reward>();       //奖励
 
         #region Method
+        /// <summary>
+        /// Appends one reward and updates lstCount.
+        /// </summary>
+        public void AddReward(Reward reward)
+        {
+            AddRewards(new Reward[] { reward });
+        }
+
+        /// <summary>
+        /// Appends rewards and updates lstCount. Past nMaxRewards it throws and adds none of them.
+        /// </summary>
+        public void AddRewards(IEnumerable<Reward> rewards)
+        {
+            List<Reward> lstNew = new List<Reward>(rewards);
+            if (packsDatalst.Count + lstNew.Count > nMaxRewards)
+                throw new RENVIVIAException("RES_Share.AddRewards() - Too many rewards: " + (packsDatalst.Count + lstNew.Count));
+            packsDatalst.AddRange(lstNew);
+            lstCount = (byte)packsDatalst.Count;
+        }
+
+        /// <summary>
+        /// Removes every reward and resets lstCount.
+        /// </summary>
+        public void ClearRewards()
+        {
+            packsDatalst.Clear();
+            lstCount = 0;
+        }
+
+        /// <summary>
+        /// The count prefix for the current list. Throws when it does not fit in a byte.
+        /// </summary>
+        private byte GetRewardCount()
+        {
+            if (packsDatalst.Count > nMaxRewards)
+                throw new RENVIVIAException("RES_Share.GetRewardCount() - Too many rewards: " + packsDatalst.Count);
+            return (byte)packsDatalst.Count;
+        }
+
         /// <summary>
         /// xLua's BlackList keeps GetID out of the generated Lua bindings, while the class's other
         /// members stay exposed.
@@ -48,7 +92,7 @@
             {
                 nLength += Serializer.GetIntLength(nMsgID); //nMsgID
             }
-            nLength += Serializer.GetByteLength(this.lstCount);  //lstCount
+            nLength += Serializer.GetByteLength(GetRewardCount());  //reward count
             for (int i = 0; i < packsDatalst.Count; i++)
             {
                 nLength += Serializer.GetMessageLength(packsDatalst[i]);
@@ -58,11 +102,13 @@
 
         public override void Save(BinaryWriter stream)
         {
+            // Checked first, so a list that is too long is refused before anything is written.
+            byte nCount = GetRewardCount();
             if (!bSubMessageFlag)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            Serializer.SaveByte(stream, lstCount);
+            Serializer.SaveByte(stream, nCount);
             foreach (var subMsg in packsDatalst)
             {
                 Serializer.SaveMessage(stream, subMsg);
@@ -77,16 +123,19 @@
                 if (nNetMsgID != nMsgID)
                     throw new RENVIVIAException("RES_Share.Load() - Invalid message identifier");
             }
-            // Entries are appended to whatever packsDatalst already holds, so a fresh instance
-            // gives a list with only the loaded rewards.
-            lstCount = Serializer.LoadByte(stream);
-            for (int i = 0; i < lstCount; i++)
+            // Entries go into a separate list first, so a read that throws leaves lstCount and
+            // packsDatalst as they were.
+            byte nCount = Serializer.LoadByte(stream);
+            List<Reward> lstLoaded = new List<Reward>(nCount);
+            for (int i = 0; i < nCount; i++)
             {
                 // A new Reward for each entry keeps the list items from sharing one instance.
                 Reward tmpValue = new Reward();
                 Serializer.LoadMessage(stream, tmpValue);
-                packsDatalst.Add(tmpValue);
+                lstLoaded.Add(tmpValue);
             }
+            ClearRewards();
+            AddRewards(lstLoaded);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
